Index-path conversions that overlap can return the wrong answer without any error. They all share one native scratch vector. Two threads converting at once can each read the other's indices, and shutdown can dispose the vector while a conversion is using it. A lazily evaluated path that performs its own conversion while being read can disturb the lookup it belongs to.

Each conversion should depend only on its own item or path, however calls overlap, and shutdown should wait for one already running. Results, exceptions and the setup and teardown requirements for non-overlapping calls should stay as they are.

The two index-path conversions both work through the static vector m_index_path. In one direction, item.MakePath writes the indices into it and CollectionIntImpl.CopyFrom copies them out into a new Collection. In the other, CollectionIntImpl.CopyTo loads the caller's indices into it and el.Get reads them back. Each direction is therefore two steps on shared state, and nothing at present ties the two steps together.

The existing comments do consider reuse, but only sequential reuse. Copying into a fresh Collection protects a result from a later call, as the comment there says. It does nothing about a call that arrives between MakePath and CopyFrom. The copy is made too late to help in that case, because the vector may already hold someone else's indices.

A concrete example is two threads, one converting an item whose path is 1, 3 and the other an item whose path is 2. The first runs MakePath, so the vector holds 1, 3. The second then runs its own MakePath and the vector holds 2. When the first reaches CopyFrom it returns a collection containing just 2. Nothing throws, and the caller holds a believable path to the wrong item. With the two steps under one lock, the second thread cannot start MakePath until the first has finished CopyFrom, so the results are 1, 3 and 2.

Resolving has the same gap between CopyTo and el.Get. If another conversion overwrites the vector there, Get looks up a path the caller never passed and can hand back a different saved item. I consider this the worse direction, because whatever the caller does next is applied to that other item.

Resolving also has a hazard that needs only one thread. The path is an enumerable, so it can be lazy, and its iterator can run arbitrary code while CopyTo is reading it. Suppose it first yields the indices of a parent folder, obtained by a nested index-path conversion that gives 2, 0, and then yields 4. If CopyTo appends straight into the vector as it enumerates, which is probably how it works, the nested call leaves 2, 0 in the vector, and the outer loop then appends 2, 0 and 4 after them. Get is asked for 2, 0, 2, 0, 4 instead of 2, 0, 4.

A lock alone does not cure that case. C# monitors are re-entrant, so a nested call on the same thread passes straight through a lock its own thread already holds. The path has to be read completely before the shared vector is touched. Copying it into a List<int> first does this: the nested conversion runs and finishes during the copy, the list ends up as 2, 0, 4, and only then does the outer call take the lock and load the vector. It also means no caller-supplied iterator runs while the lock is held, which removes an easy way to deadlock.

The obvious alternative is to create and dispose a new LcUInt32Vector inside each conversion. That removes the sharing altogether and needs no lock. I decide against it because the class has an explicit lifetime: Initialise creates the vector and Terminate releases it. Per-call vectors would let native allocations happen before setup or after teardown, and I would have to check whether the native side tolerates that. They would also add a native allocation to every conversion. Serialising two short steps keeps the lifetime rules exactly where they are.

A thread-static vector is another option, but Terminate runs on one thread and could dispose only that thread's instance. The others would be left to finalisation, possibly after the native library has shut down. It would not help the lazy path either, since that overlap happens on a single thread.

Teardown has to take part in the same lock. Today Terminate disposes the vector and then sets the field to null, so a conversion on another thread can be left holding a disposed native object. Under the lock, a conversion already inside finishes before disposal starts, and one that enters afterwards finds the field null, as any call after Terminate does now. A second Terminate still does nothing. Initialise takes the lock as well, so the assignment of the new vector is properly published to other threads.

The lock object is a private static readonly field beside the vector. Locking on the vector itself would not work, because it is null outside the Initialise and Terminate window and is replaced by each Initialise. Locking on the type would expose the monitor to unrelated code. m_index_path stays public with the same name and type, so anything that reads it still compiles. Any code that uses it directly is not protected by the new lock, so the field's comment has to say that direct use must stay inside this class. Whether such use exists still has to be checked.

For ordinary input the outcome does not move. Given a plain array holding 0, 2, the present lines load 0, 2 and call Get; the new lines copy 0, 2 into the list, load the same values in the same order and call Get. The early return of null sits above the copy, so in that case the path is still not enumerated. An exception thrown by the caller's iterator still reaches the caller unchanged, only now it is raised before the vector has been altered.

The costs are modest. Resolving allocates one small managed list, and conversions that used to interleave now queue. The lock is held across MakePath or Get, so if either ever waited on another thread that was itself converting a path, the two would block each other. Both look like direct lookups and I think that is unlikely, but it is a reason to keep everything else outside the lock, including the creation of the result collection. This also makes no claim that the saved-items element itself may be used from several threads; it only stops the helper's own scratch storage from mixing up calls.

The comments need to follow the code. The header says results are copied out before they are returned, which is true but is no longer the whole rule, so it should also state that filling and reading happen under one lock. The field's comment describes a vector shared by every caller and should say how that sharing is made safe.

Tests should pin the single-threaded case first, because it is deterministic: resolve a lazy path whose iterator performs a nested conversion of the parent, and expect the same item as for the equivalent array. A second test can have two threads repeatedly convert items at different depths and compare every result with the path computed beforehand, provided the native element permits concurrent reads. A third should check that an iterator which throws partway through passes its exception on, and that the next resolve still finds the right item.

@@ -3,7 +3,9 @@
  * reference or an index path, resolve an index path back to an item, and map native status codes
  * to .NET exceptions. Index-path conversions go through the single static native vector
  * m_index_path. Initialise must create that vector before use, and Terminate disposes it. Each
- * call overwrites the vector's contents, so results are copied out before they are returned.
+ * call overwrites the vector's contents, so filling the vector and reading it back happen under
+ * one lock, and results are copied out before the lock is released. Code supplied by the caller,
+ * such as a lazy path, is never run while the vector is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +19,28 @@
         public static void Initialise()
         {
             // Must run before CreateIndexPath or ResolveIndexPath, which use the vector without
-            // creating it.
-            m_index_path = new LcUInt32Vector();
+            // creating it. The lock makes the new vector visible to conversions on other threads.
+            lock (m_index_path_lock)
+            {
+                m_index_path = new LcUInt32Vector();
+            }
         }
 
         public static void Terminate()
         {
-            // Disposing releases the native vector, and setting the field to null makes a second
-            // Terminate do nothing.
-            LcUInt32Vector indexPath = m_index_path;
-            if (indexPath != null)
-            {
-                indexPath.Dispose();
-            }
-            m_index_path = null;
+            // Taking the lock lets a conversion that is already running finish with the vector
+            // before it is released.
+            lock (m_index_path_lock)
+            {
+                // Disposing releases the native vector, and setting the field to null makes a
+                // second Terminate do nothing.
+                LcUInt32Vector indexPath = m_index_path;
+                if (indexPath != null)
+                {
+                    indexPath.Dispose();
+                }
+                m_index_path = null;
+            }
         }
 
         /// <summary>
@@ -58,11 +68,16 @@
                 string str = "item";
                 throw new ArgumentException($"Argument '{str}' is not in {partName}", str);
             }
-            // MakePath fills the shared vector. Copying it into a fresh Collection means the
-            // caller's result does not change when a later call reuses the vector.
-            item.MakePath(m_index_path);
+            // Copying the shared vector into a fresh Collection means the caller's result does not
+            // change when a later call reuses the vector.
             System.Collections.ObjectModel.Collection<int> collection = new System.Collections.ObjectModel.Collection<int>();
-            CollectionIntImpl.CopyFrom(collection, m_index_path);
+            lock (m_index_path_lock)
+            {
+                // MakePath fills the shared vector. The copy has to happen under the same lock, or
+                // another call could replace the indices before they are read.
+                item.MakePath(m_index_path);
+                CollectionIntImpl.CopyFrom(collection, m_index_path);
+            }
             return collection;
         }
 
@@ -78,10 +93,18 @@
             {
                 return null;
             }
-            // The indices are copied into the shared vector because el.Get takes the native vector
-            // rather than the enumerable.
-            CollectionIntImpl.CopyTo(path, m_index_path);
-            return el.Get(m_index_path);
+            // The path is read in full before the shared vector is touched. A lazy path may itself
+            // convert index paths while it is enumerated, and the lock would not stop that because
+            // the same thread can enter it again.
+            List<int> indices = new List<int>(path);
+            lock (m_index_path_lock)
+            {
+                // The indices are copied into the shared vector because el.Get takes the native
+                // vector rather than the enumerable. Both steps share one lock so that el.Get sees
+                // the indices of this call only.
+                CollectionIntImpl.CopyTo(indices, m_index_path);
+                return el.Get(m_index_path);
+            }
         }
 
         /// <summary>
@@ -180,8 +203,16 @@
 
         /// <summary>
         /// One scratch vector shared by every caller. It is null before Initialise and after
-        /// Terminate.
+        /// Terminate. Its contents are only meaningful while m_index_path_lock is held, so it
+        /// should not be used directly from outside this class.
         /// </summary>
         public static LcUInt32Vector m_index_path;
+
+        /// <summary>
+        /// Guards m_index_path. It is held from filling the vector until its contents have been
+        /// used, and while the vector is created or disposed. It is a separate object because the
+        /// vector itself can be null and is replaced by Initialise.
+        /// </summary>
+        private static readonly object m_index_path_lock = new object();
     }
 }
